Each press of the editor's Load button repeats the same reflection work before the unload prompt can appear. The guard looks up the private showModal method by name every time, then calls it through reflection with a freshly allocated argument array and a boxed enum value. The method never changes while the game runs, so this work is wasted on every press. The lookup should happen once and later presses should call the method directly. Behaviour must not change: the same prompt, the same skip of the original load, and the same quiet fallback when the method cannot be found or the call fails.

The load guard prefix first checks whether any of the four editor lists holds entries. If none do, it returns true at once and never touches reflection. If any do, it calls typeof(LevelEditorController).GetMethod("showModal", Instance | NonPublic) on every press. When that finds something, it invokes it with new object[] { UNLOAD_LEVEL } and returns false. Any exception is swallowed and the original clickLoad runs. Each press therefore pays for a member search by name, an array allocation, boxing of the enum value and the argument checks that MethodInfo.Invoke does. The answer is the same every time because the type's methods do not change while the game is running.

The fix is to resolve the method once, on first need, and keep the result in static fields on the patch class. On top of the MethodInfo I want an open-instance delegate of type System.Action<LevelEditorController, LevelEditorController.modal_actions>. Calling through it costs about as much as a direct call, with no object[] and no boxing. I build it with System.Delegate.CreateDelegate and throwOnBindFailure set to false, which uses only the standard library and returns null instead of throwing when the signature does not fit. One case is a showModal that returns a value rather than void. In that case I keep the MethodInfo and fall back to the current Invoke path, so a signature I have not checked cannot break the prompt.

Harmony's AccessTools offers similar helpers. Their exact overloads vary between Harmony versions, so plain CreateDelegate is the safer choice. Caching only the MethodInfo would remove the lookup but keep the array and the boxing on every call, so the delegate is worth the few extra lines.

I have to check the failure paths. GetMethod can throw, for example an AmbiguousMatchException if showModal has overloads. Today that is swallowed on each press and the prefix returns true. With the new code the resolution runs once inside its own try. A throw leaves showModalMethod null, and every later press then reaches the final return true, which matches today's result. A missing method also ends in return true, as before. The resolved flag is set before the lookup, so a failing lookup is not retried on each press. That is fine because a failed lookup cannot succeed later in the same session. An exception thrown by showModal itself now arrives directly instead of wrapped in TargetInvocationException. It is still caught by the existing empty catch, so clickLoad still runs. The editor runs on Unity's main thread, so the plain static fields need no locking.

Two examples. Take an editor with 12 notes loaded and the other lists empty. Today each press runs GetMethod, allocates a one-element array, boxes UNLOAD_LEVEL, invokes, and returns false. With the new code the first press resolves and binds the delegate once, then calls it and returns false. Every later press skips resolution and calls the delegate directly, still returning false with the same modal shown. Now take an editor where all four lists are empty or null. hasLiveLists is false, the prefix returns true before any of the new code runs, and nothing is resolved, exactly as today.

Besides the new fields and the resolver, the try block changes to call the resolver and prefer the delegate. The comment above it and the summary of Prefix both describe the lookup, so I update them to say the method is resolved once and that failures still fall through to the original clickLoad. The mouse-input prefix and the list checks stay as they are.

A test should cover three things. A press with live lists shows the UNLOAD_LEVEL modal and skips the original, and repeated presses keep doing so. The empty-list path still returns true. If showModal cannot be bound as a delegate, the Invoke fallback still shows the prompt.

@@ -20,9 +20,39 @@
     [HarmonyPatch(typeof(LevelEditorController), "clickLoad")]
     public static class LevelEditorLoadGuardPatch
     {
+        // showModal is looked up once on first need. The typed delegate avoids the per-press
+        // lookup, argument array and enum boxing; the MethodInfo is kept as a fallback in case
+        // the method's signature does not allow binding a delegate.
+        private static bool showModalResolved;
+        private static System.Reflection.MethodInfo showModalMethod;
+        private static System.Action<LevelEditorController, LevelEditorController.modal_actions> showModalCall;
+
+        private static void ResolveShowModal()
+        {
+            if (showModalResolved)
+                return;
+            showModalResolved = true;
+
+            try
+            {
+                showModalMethod = typeof(LevelEditorController).GetMethod("showModal", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                if (showModalMethod != null)
+                {
+                    showModalCall = (System.Action<LevelEditorController, LevelEditorController.modal_actions>)System.Delegate.CreateDelegate(
+                        typeof(System.Action<LevelEditorController, LevelEditorController.modal_actions>), showModalMethod, false);
+                }
+            }
+            catch
+            {
+                showModalMethod = null;
+                showModalCall = null;
+            }
+        }
+
         /// <summary>
-        /// When any of the four lists has entries, the game's private showModal is invoked with
-        /// UNLOAD_LEVEL and the original clickLoad is skipped. Otherwise loading proceeds directly.
+        /// When any of the four lists has entries, the game's private showModal (resolved once and
+        /// cached) is invoked with UNLOAD_LEVEL and the original clickLoad is skipped. Otherwise
+        /// loading proceeds directly.
         /// </summary>
         public static bool Prefix(LevelEditorController __instance)
         {
@@ -39,14 +69,19 @@
             if (!hasLiveLists)
                 return true;
 
-            // If the method lookup fails or the call throws, the exception is swallowed and the
-            // original clickLoad runs.
+            // If the one-time method lookup failed or the call throws, the exception is swallowed
+            // and the original clickLoad runs.
             try
             {
-                var showModal = typeof(LevelEditorController).GetMethod("showModal", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                if (showModal != null)
+                ResolveShowModal();
+                if (showModalCall != null)
                 {
-                    showModal.Invoke(__instance, new object[] { LevelEditorController.modal_actions.UNLOAD_LEVEL });
+                    showModalCall(__instance, LevelEditorController.modal_actions.UNLOAD_LEVEL);
+                    return false;
+                }
+                if (showModalMethod != null)
+                {
+                    showModalMethod.Invoke(__instance, new object[] { LevelEditorController.modal_actions.UNLOAD_LEVEL });
                     return false;
                 }
             }
